When a contract payload is created, the clinician's social security number only has to be present. A reserve number or a malformed one is accepted and carried along, although the patient's number is held to stricter rules. Please hold the clinician to those same rules at creation: a reserve number should give the message already used for a missing clinician number, a malformed one the general invalid-number message. Results and messages for patient numbers must stay as they are.

The two people in a contract are treated unequally today. The constructor compares activeClinicianSSN with null, throws a CoreException with User_SIO_SocialSecurityNumberRequired if it is missing, and otherwise assigns it straight to ClinicianSSN. PrepareSocialSecurityNumber does much more for the patient: it refuses whatever satisfies ReserveSocialSecurityNumberSpecification, then whatever fails NormalSocialSecurityNumberSpecification. So the class already knows what an acceptable number is, but never asks the question about the clinician. A clinician registered with a reserve number ends up with a finished payload, and the mistake probably surfaces only once the request has been answered, in a form that says little about the cause.

I want one rule for both, so the two specification checks move into a private helper, ValidateSocialSecurityNumber, which both the constructor and PrepareSocialSecurityNumber call. Copying the checks into the constructor would work too, but then the order of the tests would have to be kept right in two places, and that order matters: a reserve number presumably fails the normal specification as well, so testing the normal one first would hide the more specific message. The helper stays private and static because it needs no instance state and no derived contract has to call it.

The only thing that differs between the two people is the text for a reserve number. CheckPatient_SocialSecurityNumber_Temporary is named for the patient check and would mislead a clinician, so the helper takes that message as a parameter. For the clinician I pass User_SIO_SocialSecurityNumberRequired, since someone with only a reserve number still lacks the number that is required. The malformed case keeps Resource.SocialSecurityNumber_ErrorMessage_InvalidSSN for both, which is neutral about whose number it is.

Take a clinician whose number satisfies the reserve specification. At present the null comparison is false, ClinicianSSN holds the reserve number and construction succeeds; afterwards construction throws CoreException with User_SIO_SocialSecurityNumberRequired. A clinician number that is neither reserve nor normal goes from accepted to refused with the invalid-number message. A patient with a reserve number gets CheckPatient_SocialSecurityNumber_Temporary before and after, and an accepted patient number still comes back wrapped in the same tan:social-security-number element.

The null test stays ahead of the helper, so a missing clinician number never reaches the specifications and fails exactly as it does now. Its condition repeats the same comparison twice, which is harmless, and I leave it alone. The constructor signature does not change, so CheckPatientPayload still compiles. Because a base constructor runs first, a bad clinician number is now reported ahead of any clinic or patient problem in that class. SoapClient receives a payload that is already built, so the new failure arises before TrySendRequest. Code that creates payloads can already meet a CoreException for a missing number, but it is worth checking that it handles one sensibly there.

Tests should pin the clinician cases through a small concrete payload: null and reserve both give the required-number message, malformed gives the invalid-number message, and a normal number is kept in ClinicianSSN. For the patient, a reserve number must still give the temporary-number message and not the generic one, which guards the order inside the helper, and a normal number must still produce the unchanged element.

@@ -11,13 +11,19 @@
         protected ContractPayload(PersonalIdentification activeClinicianSSN) {
             RequestId = Guid.NewGuid();
 
+            // A reserve number does not replace a real one, so it is refused like a missing number.
             if (activeClinicianSSN == null || activeClinicianSSN == null) {
                 throw new CoreException(Rallavik.i18n.SocialInsuranceOffice.User_SIO_SocialSecurityNumberRequired);
             }
 
+            ValidateSocialSecurityNumber(activeClinicianSSN, Rallavik.i18n.SocialInsuranceOffice.User_SIO_SocialSecurityNumberRequired);
+
             ClinicianSSN = activeClinicianSSN;
         }
 
+        /// <summary>
+        /// Always a normal social security number; the constructor refuses anything else.
+        /// </summary>
         public PersonalIdentification ClinicianSSN { get; }
         public Guid RequestId { get; protected set; }
 
@@ -27,6 +33,20 @@
 
         public abstract TDomainType ToDomain(TResponseType response);
 
+        /// <summary>
+        /// Accepts only normal social security numbers. Reserve numbers are tested first, so they
+        /// get the message given by the caller rather than the generic invalid-SSN one.
+        /// </summary>
+        private static void ValidateSocialSecurityNumber(PersonalIdentification ssn, string reserveNumberMessage) {
+            if (new ReserveSocialSecurityNumberSpecification().IsSatisfied(ssn)) {
+                throw new CoreException(reserveNumberMessage);
+            }
+
+            if (!new NormalSocialSecurityNumberSpecification().IsSatisfied(ssn)) {
+                throw new CoreException(Resource.SocialSecurityNumber_ErrorMessage_InvalidSSN);
+            }
+        }
+
         protected void ValidateClinicNumber(string number) {
             if (!new ClinicNumberSpecification().IsSatisfied(number)) {
                 throw new CoreException(Rallavik.i18n.SocialInsuranceOffice.Business_SIO_InvalidClinicNumber);
@@ -34,18 +54,12 @@
         }
 
         /// <summary>
-        /// Reserve numbers are tested first, so they get the dedicated temporary-number message
-        /// rather than the generic invalid-SSN one. The accepted number is inserted into the
-        /// element as its string form.
+        /// Holds the patient to the same rules as the clinician, but with the dedicated
+        /// temporary-number message for reserve numbers. The accepted number is inserted into
+        /// the element as its string form.
         /// </summary>
         protected string PrepareSocialSecurityNumber(PersonalIdentification patientSSN) {
-            if (new ReserveSocialSecurityNumberSpecification().IsSatisfied(patientSSN)) {
-                throw new CoreException(Rallavik.i18n.SocialInsuranceOffice.CheckPatient_SocialSecurityNumber_Temporary);
-            }
-
-            if (!new NormalSocialSecurityNumberSpecification().IsSatisfied(patientSSN)) {
-                throw new CoreException(Resource.SocialSecurityNumber_ErrorMessage_InvalidSSN);
-            }
+            ValidateSocialSecurityNumber(patientSSN, Rallavik.i18n.SocialInsuranceOffice.CheckPatient_SocialSecurityNumber_Temporary);
 
             return "<tan:social-security-number>" + patientSSN + "</tan:social-security-number>";
         }
